Importing the default restriction limits builds one combined list from the diet, ration and supplement sheets. The list starts empty and grows while rows are appended, so large sheets cause repeated reallocation and copying. Import should size the combined list once when the sheet sizes are known, and map the rows without per-sheet iterator overhead. The resulting list, its order and the error handling must stay the same.

Import reads three sheets through GetDataFromExcel. It then fills listDefault with three AddRange calls, each over a lazy Select that builds a RestrictionDefaultImportDTO per row. listDefault is created with no capacity. A Select iterator is not an ICollection, so AddRange cannot learn the row count up front and the list grows one element at a time. Each time capacity runs out it allocates a larger backing array and copies everything gathered so far. Each sheet also adds an iterator allocation. For a large import this work is wasted, because the final size is the sum of three counts that are probably already known.

Take 120 diet rows, 80 ration rows and 40 supplement rows. Today the list passes through backing arrays of 4, 8, 16, 32, 64, 128 and 256 slots, which is seven allocations and copies of every earlier row, before it holds 240 entries. With the new lines, KnownCount returns 120, 80 and 40. Capacity is set to 240 once, and each row is added into space that already exists. If GetDataFromExcel ever returns a plain enumerable that is not a collection, KnownCount gives 0 for it. Capacity then stays small and the list grows as it does today. Nothing is enumerated twice, so a lazily read sheet is never read again just to be counted.

I could call Count() from LINQ instead of a small helper. On a non-collection it would walk the sequence, and for a sheet backed by the workbook reader that could mean reading the sheet twice. Checking for ICollection<T> keeps the count free or skips it. I also replace the three AddRange(Select(...)) calls with plain foreach loops that Add into the pre-sized list. That removes the iterator allocations, and the mapping stays readable with the same three property copies. Rows keep their order: diet first, then ration, then supplement, each in sheet order.

All of this stays inside the existing try. A read or mapping failure still becomes a ValidationException with StringsWords.ErrorReadFile and the original as inner exception, and nothing has been written yet. The comment above the try talks about the lazy Select that AddRange enumerates, so it has to say loops instead. Setting Capacity is safe here because listDefault is still empty at that point, so the value can never be below Count. The supplement sheet still maps through RestrictionRationDefaultImportDTO exactly as before. I change nothing about which type it is read as.

A test should pin down the result for fixed sheet contents. It should check that listDefault, as handed to UpdateRestrictions, has the same RestrictionId, Min and Max values in the same order as before, including when one sheet is empty. It should also check that a conversion failure in any sheet still surfaces as ValidationException without UpdateRestrictions being called.

@@ -67,8 +67,8 @@
         public void Import(string filename)
         {
             var listDefault = new List<RestrictionDefaultImportDTO>();
-            // All three sheets are read and mapped inside the try, including the lazy Select that
-            // AddRange enumerates. Any read or conversion failure therefore becomes a
+            // All three sheets are read and mapped inside the try, including the loops that copy
+            // each row. Any read or conversion failure therefore becomes a
             // ValidationException with the original as its inner exception, and nothing has been
             // written yet.
             try
@@ -78,27 +78,39 @@
                 var dataRation = _excelService.GetDataFromExcel<RestrictionRationDefaultImportDTO>(filename, "Ração");
                 var dataSupplement = _excelService.GetDataFromExcel<RestrictionRationDefaultImportDTO>(filename, "Suplemento");
 
+                // Reserve room for every row up front when the sheets come back as collections,
+                // so the combined list does not reallocate and copy as it grows.
+                listDefault.Capacity = KnownCount(dataDiet) + KnownCount(dataRation) + KnownCount(dataSupplement);
 
-                listDefault.AddRange(dataDiet.Select(dr => new RestrictionDefaultImportDTO()
+                foreach (var dr in dataDiet)
                 {
-                    RestrictionId = dr.RestrictionId,
-                    Min = dr.Min,
-                    Max = dr.Max
-                }));
+                    listDefault.Add(new RestrictionDefaultImportDTO()
+                    {
+                        RestrictionId = dr.RestrictionId,
+                        Min = dr.Min,
+                        Max = dr.Max
+                    });
+                }
 
-                listDefault.AddRange(dataRation.Select(rr => new RestrictionDefaultImportDTO()
+                foreach (var rr in dataRation)
                 {
-                    RestrictionId = rr.RestrictionId,
-                    Min = rr.Min,
-                    Max = rr.Max
-                }));
+                    listDefault.Add(new RestrictionDefaultImportDTO()
+                    {
+                        RestrictionId = rr.RestrictionId,
+                        Min = rr.Min,
+                        Max = rr.Max
+                    });
+                }
 
-                listDefault.AddRange(dataSupplement.Select(sr => new RestrictionDefaultImportDTO()
+                foreach (var sr in dataSupplement)
                 {
-                    RestrictionId = sr.RestrictionId,
-                    Min = sr.Min,
-                    Max = sr.Max
-                }));
+                    listDefault.Add(new RestrictionDefaultImportDTO()
+                    {
+                        RestrictionId = sr.RestrictionId,
+                        Min = sr.Min,
+                        Max = sr.Max
+                    });
+                }
             }
             catch (Exception x)
             {
@@ -125,6 +137,16 @@
             _nutritionalRestrictionsUpdateRepositorySQLite.DoBackup(nutritionalRestrictionsUpdate);
         }
 
+        /// <summary>
+        /// Returns the row count when it is known without enumerating, otherwise 0, so a lazily
+        /// read sheet is never walked twice.
+        /// </summary>
+        private static int KnownCount<T>(IEnumerable<T> rows)
+        {
+            var collection = rows as ICollection<T>;
+            return collection != null ? collection.Count : 0;
+        }
+
         public void UpdateRestrictions(List<RestrictionDefaultImportDTO> restrictions)
         {
             _restrictionDefaultRepository.UpdateRestrictions(restrictions);
